Resolving the calling method for a log entry is fragile in two ways. The level name handed to the stack lookup depends on the thread's culture, so under Turkish culture a level such as CRITICAL becomes "Crıtıcal" and no caller is found. Also, when a method expression is given but cannot be read, the entry is filed under the logging class instead of the real caller. Both cases should find the real caller.

Today the calling method is found in one of two ways. If an expression is passed, ReflectionTools.ExtractionDesInformationsDeLaMethode reads it. If not, ReflectionTools.GetMethodeAppelante gets a name built from the level: niveau.ToString().ToLower(), title-cased by CultureInfo.CurrentCulture.TextInfo. Whatever comes back then picks the logger name, the module and the method-detail property. If the result is invalid, everything falls back to typeof(Log4NetLogCommon).

The first weakness is the culture. Both ToLower() and ToTitleCase use the current culture. Under tr-TR, "CRITICAL".ToLower() gives "crıtıcal" with a dotless ı, and title-casing gives "Crıtıcal". That cannot match a method named Critical, so the lookup probably fails and the entry is logged under Log4NetLogCommon. "INFO" only works by luck: its ı is the first letter, and tr-TR uppercases that back to I, giving "Info". The name stands for a method identifier, not user text, so the invariant culture is right here. With niveau Critical the new code always gives "Critical", whatever the thread culture. With niveau Error it still gives "Error", as the existing comment says.

The second weakness is the expression path. When an expression is supplied but the extraction result is not valid, nothing else is tried. The event goes straight to the fallback type, and the module is looked up for the logging class itself. The monitor manager always passes an expression at Debug level, so this is the path it depends on. The stack-based lookup is called from the same frame in both branches, so retrying it when extraction fails gives the same answer the no-expression path would give. I considered resolving the module separately in the failure case. The fallback is simpler and keeps one source of truth for the calling type. When extraction succeeds, nothing changes.

I will move the name computation into a small private helper. It still lowercases before title-casing, because ToTitleCase leaves words that are entirely uppercase untouched, and skipping that step would hand back "ERROR" unchanged. The name is computed once and reused by both the main lookup and the retry. The comment in the else branch about falling back to this class's type stays true, since that now happens only after both lookups fail. The public signature of PrepareAndAddLog does not change, so the Info call from the log manager and the Debug calls from the monitor manager compile and behave as before whenever extraction works.

A test should set CurrentCulture to tr-TR and check that a call at a level whose name has an interior I resolves the real calling type rather than Log4NetLogCommon. A second test should pass an expression that extraction rejects and check that the logger name is still the caller's type. A regression case should pin that a valid expression still wins over the stack.

@@ -28,10 +28,17 @@
             string methodeDetails = string.Empty;
             // Example: with no expression and niveau Error, the level name "ERROR" is lowered and
             // title-cased to "Error" before being passed to GetMethodeAppelante.
+            string nomDeLaMethodeDeLog = GetNomDeLaMethodeDeLog(niveau);
             Resultat<ReflectionTools.MethodeExecuteeInformation> methodeInformationsResultat = methode != null
                                         ? ReflectionTools.ExtractionDesInformationsDeLaMethode(methode)
-                                        : ReflectionTools.GetMethodeAppelante(
-                                            CultureInfo.CurrentCulture.TextInfo.ToTitleCase(niveau.ToString().ToLower()));
+                                        : ReflectionTools.GetMethodeAppelante(nomDeLaMethodeDeLog);
+
+            if (methode != null && !methodeInformationsResultat.IsValid)
+            {
+                // The expression could not be read: fall back on the call stack, as when no
+                // expression is given, rather than logging under this class's own type.
+                methodeInformationsResultat = ReflectionTools.GetMethodeAppelante(nomDeLaMethodeDeLog);
+            }
 
             Type typeDeLaClasseAppelante;
             if (methodeInformationsResultat.IsValid)
@@ -75,6 +82,17 @@
                 AddLog(logger, niveau, messageLog, exception, typeDeLaClasseAppelante, nomDeLApplication, applicationUserId,
                        methodeDetails, champCustom, nomDuModule, typeErreur, codeErreur);
             }
+        }
+
+        /// <summary>
+        /// Name of the logging method matching the level ("ERROR" gives "Error"), computed with the
+        /// invariant culture so that it does not depend on the thread culture (for example tr-TR).
+        /// </summary>
+        private static string GetNomDeLaMethodeDeLog(Level niveau)
+        {
+            // ToTitleCase leaves words that are entirely uppercase untouched, so lower the name first.
+            string nomDuNiveau = niveau.ToString().ToLowerInvariant();
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(nomDuNiveau);
         }
 
         private static void AddLog(ILog log, Level niveau, string message, Exception exception, Type typeClasseAppelante, string nomDeLApplication, string applicationUserId, string methodDetail, string champCustom, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = CyteNor.Core.LogCore.LogManager.CODE_ERREUR_PAR_DEFAUT)
